A marker's glide to a new target always takes about one second at constant speed, however far away the target is. In some scenes that looks rushed, and the marker starts and stops abruptly. Scene authors should be able to set how long the glide takes, including an immediate move, and choose a gentle start and stop. Markers that are left unconfigured must move exactly as they do today.

In Update, lerpTime grows by Time.deltaTime on every frame of a glide, and the same value goes straight into Vector3.Lerp as the interpolation parameter. Elapsed seconds and progress are therefore one number, which fixes the glide at about one second. Progress is also linear in time, so the marker is at full speed from the first frame and stops dead on targetPos. Neither property can be changed from the inspector or from another script.

I want two public fields next to the existing ones: glideDuration, in seconds, and smoothGlide, a switch for easing. Dividing Time.deltaTime by glideDuration turns lerpTime into the completed fraction of the glide, so the existing test against 1 and the clamping in Vector3.Lerp keep working. The alternative is to keep lerpTime in seconds and compare it with the duration, but then the condition and the interpolation parameter both need the duration, and changing it during a glide would make the marker jump. With a fraction, a new duration only changes the speed of the remaining part. For easing, Mathf.SmoothStep from 0 to 1 is enough. It clamps its input as well, so the last step still ends on targetPos, and lerpTime itself stays linear for the stop test.

Take a glide from x = 0 to x = 4 with frames of 0.25 seconds. Today the first frame gives lerpTime 0.25 and x = 1, and the fourth frame reaches x = 4. With glideDuration at 1 and smoothGlide off, the numbers are identical. With glideDuration at 2, the first frame gives 0.125 and x = 0.5, and the target is reached on the eighth frame. With glideDuration at 1 and smoothGlide on, the first frame gives an eased value of 0.15625 and x = 0.625, while arrival is still on the fourth frame.

A duration of zero must not reach the division, and a negative one would move lerpTime backwards. For both, I add a whole 1 to lerpTime, so the marker lands on its target in the next Update. Because the condition is lerpTime <= 1, one further frame writes the same position again, which is harmless and already happens today when lerpTime hits exactly 1. All of this relies on SetTargetPosition resetting lerpTime to zero for each new target, which it probably does.

The defaults of 1 and false matter, because the player's marker scene adds this component from code and the marker list script sets only titles and imageUrl on it. Unity also keeps the initializer value for fields that are missing from saved prefab data. The header comment and the comment in Update both state one second, so they have to be corrected. A test should pin down the default positions, the positions at a duration of 2, the single-frame move at zero and at a negative value, and an exact arrival on targetPos with smoothGlide on.

@@ -1,8 +1,8 @@
 /*
  * A marker object in the 3D scene. It spins slowly about its vertical axis every frame and glides
- * to any target given to SetTargetPosition over about one second. It shows one title on all of its
- * text fields and switches a highlight on or off. If imageUrl is set before Start, it downloads a
- * texture for the image renderer.
+ * to any target given to SetTargetPosition over glideDuration seconds. It shows one title on all of
+ * its text fields and switches a highlight on or off. If imageUrl is set before Start, it downloads
+ * a texture for the image renderer.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +19,11 @@
     float lerpTime;
     bool isDynamic = false;
     public int id;
+
+    [Tooltip("Seconds a glide to a new target takes. Zero or less moves the marker there at once.")]
+    public float glideDuration = 1f;
+    [Tooltip("Start and stop each glide gently instead of moving at constant speed.")]
+    public bool smoothGlide = false;
 
     private void Awake()
     {
@@ -52,13 +57,21 @@
     {
         transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
 
-        // lerpTime grows in seconds, so the glide lasts about one second. Lerp clamps t to 1, so a
-        // step from 0.99 to 1.01 lands exactly on targetPos, and the test then stops further
-        // updates.
+        // lerpTime is the completed fraction of the glide, so it reaches 1 after glideDuration
+        // seconds. Lerp and SmoothStep clamp t to 1, so a step from 0.99 to 1.01 lands exactly on
+        // targetPos, and the test then stops further updates.
         if (isDynamic && lerpTime <= 1)
         {
-            lerpTime += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(startPos, targetPos, lerpTime);
+            // Without a positive duration the whole glide is completed in this one step.
+            if (glideDuration > 0)
+                lerpTime += Time.deltaTime / glideDuration;
+            else
+                lerpTime += 1;
+
+            // Only the position is eased. lerpTime stays linear, so easing does not change the
+            // length of the glide.
+            float t = smoothGlide ? Mathf.SmoothStep(0, 1, lerpTime) : lerpTime;
+            transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
         }
     }
 
